Every time an XMLA options model is serialized, the discover and execute property dictionaries are turned into JSON from scratch, even when nothing in them has changed since the previous serialization. These are normally a handful of fixed strings, flags and numbers, so a model that is serialized repeatedly pays for the same text again and again. Repeated serialization with unchanged properties should not redo that work. The output must stay exactly as it is today, including when a caller changes, reorders or replaces dictionary entries between two serializations, or uses nested objects as values.

The cost sits in ProcessExecuteAndDiscoverProperties. The JsonFromModelStore override calls it unconditionally before handing the store to the base, and for each non-null dictionary it runs a full base.JsonFromModelStore and then stores the result through SetJSLiteral. Nothing remembers that the same dictionary with the same entries went through the same routine a moment ago, so the second serialization costs as much as the first, and so does every later one.

How often this happens depends on code outside these lines. The pivot grid model creates an XmlaOptions up front and lets callers configure it through the wrapper, so one instance can live through more than one serialization if its owner keeps it. It is also possible that the base routine comes back through the virtual method for nested stores, which would rebuild both dictionaries several times within a single render; that still has to be checked. Either way, the override puts no limit on the repetition.

The obvious shortcut is to rebuild only when the DiscoverProperties or ExecuteProperties setter runs. That is wrong here, because both are plain auto-properties holding a caller's Dictionary by reference. Someone can write DiscoverProperties["Timeout"] = 60 without ever touching the setter, and today the next serialization picks it up. Any reuse has to be decided by looking at the entries, not at the reference or at a flag raised on assignment.

So I keep, for each of the two dictionaries, the JSON last built together with a copy of the entries it was built from. On the next serialization I walk the live dictionary beside that copy. If every key and value agrees, the earlier string is returned; otherwise the base routine runs as before. A walk over a few entries with string and number comparisons allocates nothing beyond what comparing needs and should be cheaper than composing JSON, though I have not measured it.

The comparison goes in enumeration order rather than by key lookup. The JSON probably lists members in the order the dictionary yields them, so removing an entry and adding it back can change the text even though the set of pairs is equal. Comparing position by position treats such a reordering as a change and rebuilds, which keeps the output faithful at the price of an occasional unnecessary rebuild.

Values are the harder part, since they are typed object. If a value is itself a dictionary or a list, my copy would hold the same reference as the live one, and a change inside it would go unseen. I therefore only keep a copy when every value is one whose text cannot move: null, a string, a bool or a non-negative int. As soon as one entry falls outside that, CopyEntries returns null, nothing is retained, and the dictionary is serialized every time just as it is now.

The int restriction looks fussy but has a reason. Depending on how the base formats numbers, a minus sign, a decimal separator or a date can follow the culture of the current thread, and one model may be serialized under two cultures. Non-negative whole numbers and strings do not have that problem. XMLA properties such as a timeout or a locale identifier fall inside the accepted set, so the ordinary case still benefits, and the rare ones lose only the shortcut.

Take a DiscoverProperties holding Catalog = "Sales" and Timeout = 30. Under the present lines, two serializations run the base routine on it twice and produce the same string twice. Under the new lines the first run copies the two pairs and calls the base; the second finds two entries, sees "Catalog" with "Sales" and "Timeout" with 30 in the same positions, and hands back the stored string. SetJSLiteral receives the same text both times.

Now let the caller set Timeout to 60 between the two. The count is still two and the first pair agrees, but the stored 30 does not equal 60, so Matches returns false, the base runs again, and the new text replaces the old one along with a fresh copy. If the caller instead puts a nested dictionary under Timeout, the comparison also fails, CopyEntries gives null, the retained JSON is dropped, and from then on each serialization goes to the base until the values are simple again.

The direction of the equality call matters a little. I ask the copied value to compare itself with the live one, so the Equals that runs is always that of a string, bool or int, never one supplied by an arbitrary object now in the dictionary. Those implementations check the type as well, so an int 30 replaced by a long 30 counts as a change and is rebuilt, leaving it to the base to decide how that looks.

I still call SetJSLiteral on every pass, even when the string is reused. Skipping it would mean assuming that nobody has overwritten "discoverProperties" or "executeProperties" in the store since, and I have no need of that assumption. The null checks stay where they are too, so a null dictionary is skipped and an earlier key is left as it was, exactly as the existing comment describes. The retained copy survives a period of null harmlessly, because it is compared again before any use.

The base call moves into the helper, and the warning about not going through the override moves with it, since it is still what prevents endless recursion. The helper has to be a method of XmlaOptions itself for base to be available, while the small nested class only holds the entries with their JSON, copies them and compares them. Entries are copied before serializing and retained only after the base returns, so an exception there leaves no half-made state, and the previous JSON is still tied to the entries that produced it.

There is a price. The first serialization now also allocates an array of the entries for each non-null dictionary, and the model can hold on to two such arrays and two strings for its lifetime. For a model serialized exactly once that is a small loss, bounded by dictionaries that normally have few entries. Sharing JSON between models through a static table would help that case too, but it brings eviction and locking for very little, so I keep the memory with the instance that owns the dictionaries.

A test should serialize one model twice with simple values and expect equal output, then repeat it after changing a value in place, after adding an entry, after removing and re-adding one, and after assigning a different dictionary, comparing each time with a newly built model given the same dictionaries. It should also change something inside a nested dictionary value and see the change in the next output, because that is the case a careless reuse would break. An empty dictionary is worth including: zero entries match zero entries and the earlier text is returned.

@@ -3,8 +3,9 @@
  * caching, request options and MDX settings, most of them kept in the model store. The discover
  * and execute property dictionaries are plain properties instead. When the model is serialized,
  * the JsonFromModelStore override first turns each non-null dictionary into JSON and stores it as
- * a JS literal. XmlaOptionsWrapper sets these values fluently and opens nested wrappers over the
- * request options and MDX settings.
+ * a JS literal. The JSON of the previous serialization is used again while the entries it was
+ * built from are unchanged. XmlaOptionsWrapper sets these values fluently and opens nested
+ * wrappers over the request options and MDX settings.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 	public class XmlaOptions : ModelBase
 	{
 
+		// JSON last built from each dictionary, or null when there is none that can be used again.
+		PropertiesJson discoverJson;
+		PropertiesJson executeJson;
+
 		public XmlaOptions()
 		{
 			// The wrappers edit the request options and MDX settings in place.
@@ -66,6 +71,7 @@
 
 		/// <summary>
 		/// Not part of the store until serialization; see ProcessExecuteAndDiscoverProperties.
+		/// Entries may be changed in place between serializations; the next one picks them up.
 		/// </summary>
 		public Dictionary<string, object> DiscoverProperties { get; set; }
 
@@ -84,17 +90,38 @@
 			// as it was.
 			if (DiscoverProperties != null)
 			{
-				// Calls base directly, because going through the override would run this method
-				// again and recurse without end.
-				var props = base.JsonFromModelStore (DiscoverProperties);
+				var props = JsonFromProperties (DiscoverProperties, ref discoverJson);
 				SetJSLiteral ("discoverProperties", props);
 			}
 
 			if (ExecuteProperties != null)
 			{
-				var props = base.JsonFromModelStore (ExecuteProperties);
+				var props = JsonFromProperties (ExecuteProperties, ref executeJson);
 				SetJSLiteral ("executeProperties", props);
 			}
+		}
+
+		/// <summary>
+		/// Returns the JSON of the dictionary, serializing it only if its entries differ from those
+		/// behind the last JSON.
+		/// </summary>
+		string JsonFromProperties (Dictionary<string, object> properties, ref PropertiesJson last)
+		{
+			if (last != null && last.Matches (properties))
+			{
+				return last.Json;
+			}
+
+			var entries = PropertiesJson.CopyEntries (properties);
+
+			// Calls base directly, because going through the override would run
+			// ProcessExecuteAndDiscoverProperties again and recurse without end.
+			var json = base.JsonFromModelStore (properties);
+
+			// Without a copy of the entries a later change could go unseen, so nothing is kept.
+			last = entries != null ? new PropertiesJson (entries, json) : null;
+
+			return json;
 		}
 
 		protected override string JsonFromModelStore (IDictionary<string, object> store)
@@ -104,6 +131,85 @@
 			ProcessExecuteAndDiscoverProperties ();
 
 			return base.JsonFromModelStore (store);
+		}
+
+		/// <summary>
+		/// The JSON of a property dictionary together with the entries it was built from.
+		/// </summary>
+		sealed class PropertiesJson
+		{
+			readonly KeyValuePair<string, object>[] entries;
+			readonly string json;
+
+			public PropertiesJson (KeyValuePair<string, object>[] entries, string json)
+			{
+				this.entries = entries;
+				this.json = json;
+			}
+
+			public string Json
+			{
+				get { return json; }
+			}
+
+			/// <summary>
+			/// Copies the entries in order, or returns null if any value could change its JSON
+			/// without being replaced in the dictionary.
+			/// </summary>
+			public static KeyValuePair<string, object>[] CopyEntries (Dictionary<string, object> properties)
+			{
+				var copy = new KeyValuePair<string, object>[properties.Count];
+				var index = 0;
+
+				foreach (var entry in properties)
+				{
+					if (!HasFixedJson (entry.Value))
+					{
+						return null;
+					}
+
+					copy[index++] = entry;
+				}
+
+				return copy;
+			}
+
+			/// <summary>
+			/// Compares in enumeration order, because the order of the entries can show in the JSON.
+			/// </summary>
+			public bool Matches (Dictionary<string, object> properties)
+			{
+				if (properties.Count != entries.Length)
+				{
+					return false;
+				}
+
+				var index = 0;
+
+				foreach (var entry in properties)
+				{
+					var copied = entries[index++];
+
+					// The copied value comes first, so its own Equals decides and not that of an
+					// arbitrary object.
+					if (!string.Equals (copied.Key, entry.Key) || !object.Equals (copied.Value, entry.Value))
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+
+			static bool HasFixedJson (object value)
+			{
+				// Other objects may be changed in place, and the text of negative numbers,
+				// fractions and dates may follow the culture of the thread.
+				return value == null
+					|| value is string
+					|| value is bool
+					|| (value is int && (int)value >= 0);
+			}
 		}
 	}
 
